The cache context only checks that the file exists. It never tells callers which tables the opened cache actually contains. A cache written by an older sync may lack some tables, such as the event trigger or process hierarchy sets. Today that only shows up as a SQLite failure on the first query against the missing table, far from where the cache was opened. Callers need a way to ask up front whether a given table is present, and to list what is missing. Callers that require certain tables should be able to fail early with a clear message naming the file and the missing tables. Opening a cache and querying it must behave exactly as today.

The constructor hands logger, path and key to BaseSqliteDbContext, rejects a path with no file behind it with an ArgumentException, and sets the inherited ReadOnly flag. Everything else in the class is a DbSet property. Nothing here ever looks at what the file contains. A file that exists but was written before, say, the EventTriggerAssociations table existed is accepted without complaint. The gap only appears when a query reaches that table, and SQLite then probably rejects it with a no-such-table error. The data client builds its queries straight off these DbSets, for example Context.EventTriggerAssociations.Where(i => i.IdSite == siteId). Such a failure surfaces deep inside a data method instead of at the point where the cache was chosen.

The simplest fix would be a strict check in the constructor that throws when any expected table is absent. I am not doing that. An older cache that lacks one table still serves every other query correctly today. A caller that never touches event triggers would suddenly be unable to open it. Reading the schema in the constructor would also move every open-time failure, such as a wrong key or a corrupt file, from the first query to construction. That changes behaviour that callers rely on without being asked for. So the constructor stays as it is, apart from remembering the file path for messages. The schema is read lazily, the first time a caller asks about tables.

The feature has four parts. The first is a static list of the tables the context expects. The second answers whether a named table exists. The third answers the same for a record type, so callers need not spell table names. The fourth lists the expected tables the file lacks, plus a method that throws when any of a caller's required tables is missing. The context stays free of query logic over the cached data. Only the schema is inspected, and the header comment, which says every other member is a DbSet, has to be mended to say so.

For the expected names I take the public instance properties whose type is a closed DbSet<>. I use their property names, sorted ordinally so the list is stable. The class comments already state the convention this rests on: each property name is also the table name unless the model is configured otherwise. BaseSqliteDbContext probably does not rename tables, since the data client uses names like MatchInfo and VUEMObrotroOptimizerTemplatesHash that match the cache as written. Reading the table name from the EF model metadata would be more general. But the accessor for that differs between EF Core versions, and reflection over the declared properties needs nothing beyond System.Reflection. The property names are also what callers already write in their LINQ, so checks and queries use the same vocabulary.

The existing tables come from sqlite_master. I select the names of both tables and views, because EF maps a DbSet to either. I go through Database.GetDbConnection, so the connection the base class configured, key included, is the one used. It is probably keyed through the connection string or an open hook, and Database.OpenConnection respects either. If the connection is not already open, I open it with Database.OpenConnection and close it again in a finally block with Database.CloseConnection. A caller that holds the connection open keeps it open, and one that does not is left with a closed connection as before. Reading sqlite_master is a pure read, so the ReadOnly flag is not disturbed. The result goes into a HashSet with OrdinalIgnoreCase, because SQLite identifiers are case-insensitive. A check for "matchinfo" should therefore agree with what a query against MatchInfo would do.

The set is cached in a field after the first read. A cache file is not expected to grow tables while a read-only context is open over it, so one read per context is enough. The DbContext is not thread-safe anyway, so I add no locking around the lazy read. Callers already must not share a context across threads.

The name check rejects a null or empty name with an ArgumentException naming the parameter, rather than quietly answering false. A blank name is a programming error, not a missing table. The check by record type looks for the property whose type is exactly DbSet<TItem>. It needs a class constraint because DbSet itself requires one. If no property matches, it throws ArgumentException naming the type, because asking about a record the context does not serve is also a programming error. Otherwise it delegates to the name check with the property name. So HasTableFor<MatchInfoDbItem>() asks about "MatchInfo", and HasTableFor<PrivilegeMgmtRuleDbItem>() asks about "PrivElevationRules", not anything spelled PrivilegeMgmt.

The throwing check gathers every missing name among those it is given, not just the first, so one failure tells the whole story. It raises InvalidDataException from System.IO, which the file already imports. That fits: the file exists and opened, but its content does not match what the caller needs. The message names the full path, in the same style as the existing "Database file not found" message, followed by the missing tables joined with commas. Called with no names, it checks nothing and returns.

For an example, take a cache at C:\wem\cache.db that has every table except EventTriggerAssociations. Today the constructor succeeds. A later Context.EventTriggerAssociations.Where(i => i.IdSite == 1).ToList() fails inside the data client with a SQLite error. With the change the constructor still succeeds and does no extra work. HasTable("EventTriggerAssociations") returns false, HasTable("EventTriggers") returns true, and the missing list holds exactly one entry, "EventTriggerAssociations". EnsureTables("EventTriggers", "EventTriggerAssociations") throws InvalidDataException with the text "Cache file C:\wem\cache.db is missing tables: EventTriggerAssociations".

A second example is a complete, current cache. Every call to HasTable with a declared property name returns true, the missing list is empty, and EnsureTables returns without effect. Queries run exactly as before, because no DbSet, no table name and no constructor check has changed.

The comments that tell readers which name to use need touching too. The group comment about property names doubling as table names should say the table checks use the same names. The PrivElevation group comment says LINQ queries go through the property names, and that is now true of the table checks as well. The note on VUEMObrotroOptimizerTemplatesHash says queries must use the singular name exactly; the same holds for checks. The constructor's summary gains a sentence that the schema is not read there, so nobody assumes construction validates the tables.

New imports are needed. System.Collections.Generic is for HashSet and the read-only list types, and System.Data for ConnectionState. System.Linq is for the projections, and System.Reflection for BindingFlags. Microsoft.EntityFrameworkCore, already imported, supplies GetDbConnection, OpenConnection and CloseConnection as relational extensions.

A test should pin down several things. The expected list contains MatchInfo and VUEMObrotroOptimizerTemplatesHash spelled as the properties are, and contains no PrivilegeMgmt names. On a file with one table dropped, the missing list holds exactly that name. The name check is case-insensitive. EnsureTables reports all missing names in one message that includes the path. HasTableFor throws for a type with no DbSet. A connection that was closed before a check is closed after it. Finally, constructing a context over a file with a wrong key still throws nothing until the first query or check, as today.

@@ -2,23 +2,46 @@
  * Defines an Entity Framework Core context over an existing SQLite cache file that is opened with
  * a key and marked read-only. The constructor passes the logger, path and key to
  * BaseSqliteDbContext. It then rejects a path with no file behind it and sets the inherited
- * ReadOnly flag. Every other member is a DbSet property, one per stored record type, through which
- * callers query the cache tables with LINQ; the context itself holds no query logic.
+ * ReadOnly flag. Most other members are DbSet properties, one per stored record type, through which
+ * callers query the cache tables with LINQ. A few members report which of those tables the opened
+ * file actually contains, reading the file's schema lazily on first use, so callers can detect an
+ * older cache before querying a table it lacks; the context itself holds no query logic over the
+ * cached data.
  */
 using Obrotro.Wem.DBSync.Common.Data.Cache;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using Dravenor.Utilities.Common;
 
 namespace Obrotro.Wem.Common.Data.Sqlite
 {
     public class CacheSqliteContext : BaseSqliteDbContext
     {
+        private readonly string _filePath;
+        private HashSet<string> _existingTables;
+
+        /// <summary>
+        /// Names of the cache tables this context expects, taken from its DbSet property names in
+        /// ordinal order; the table checks below compare the opened file against this list.
+        /// </summary>
+        public static IReadOnlyList<string> ExpectedTables { get; } = typeof(CacheSqliteContext)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Select(p => p.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
         /// <summary>
         /// The base constructor runs first with the same three arguments, before the existence
         /// check below, so whatever it does with filePath happens even when the file is missing;
-        /// the exception then keeps the caller from receiving the object.
+        /// the exception then keeps the caller from receiving the object. The file's schema is not
+        /// read here; the table checks read it on first use.
         /// </summary>
         public CacheSqliteContext(ILogger logger, string filePath, string key) : base(logger, filePath, key)
         {
@@ -32,12 +55,112 @@
             // ReadOnly is inherited and set only after the file check has passed; what it
             // restricts is decided by BaseSqliteDbContext.
             ReadOnly = true;
+
+            // Kept only for messages raised by the table checks.
+            _filePath = filePath;
+        }
+
+        /// <summary>
+        /// Expected tables that the opened cache file does not contain, in the order of ExpectedTables.
+        /// </summary>
+        public IReadOnlyList<string> MissingTables
+        {
+            get
+            {
+                var existing = GetExistingTables();
+                return ExpectedTables.Where(t => !existing.Contains(t)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cache file contains a table or view with the given name, compared without
+        /// regard to case as SQLite does.
+        /// </summary>
+        public bool HasTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("Table name must not be empty", nameof(tableName));
+            }
+
+            return GetExistingTables().Contains(tableName);
+        }
+
+        /// <summary>
+        /// Whether the cache file contains the table behind the DbSet property for the given record type.
+        /// </summary>
+        public bool HasTableFor<TItem>() where TItem : class
+        {
+            var property = typeof(CacheSqliteContext)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.PropertyType == typeof(DbSet<TItem>));
+            if (property == null)
+            {
+                throw new ArgumentException($"No cache table is declared for {typeof(TItem).Name}");
+            }
+
+            return HasTable(property.Name);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming the file and every given table it lacks.
+        /// </summary>
+        public void EnsureTables(params string[] tableNames)
+        {
+            var existing = GetExistingTables();
+            var missing = tableNames.Where(t => !existing.Contains(t)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException($"Cache file {_filePath} is missing tables: {string.Join(", ", missing)}");
+            }
+        }
+
+        private HashSet<string> GetExistingTables()
+        {
+            if (_existingTables != null)
+            {
+                return _existingTables;
+            }
+
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var connection = Database.GetDbConnection();
+            var wasOpen = connection.State == ConnectionState.Open;
+            if (!wasOpen)
+            {
+                Database.OpenConnection();
+            }
+
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type IN ('table', 'view')";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            tables.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!wasOpen)
+                {
+                    Database.CloseConnection();
+                }
+            }
+
+            _existingTables = tables;
+            return tables;
         }
 
         /// <summary>
         /// EF Core fills these DbSet properties when the context is created, and by its naming
         /// convention each property name is also the table name unless the model is configured
-        /// otherwise; this first group covers global parameters, sites and encrypted data.
+        /// otherwise; the table checks above use the same names. This first group covers global
+        /// parameters, sites and encrypted data.
         /// </summary>
         public DbSet<GlobalParameterDbItem> GlobalParameters { get; set; }
         public DbSet<VUEMSiteDbItem> VUEMSites { get; set; }
@@ -74,8 +197,8 @@
         public DbSet<AppLockerRuleAssignmentDbItem> AppLockerRuleAssignments { get; set; }
         /// <summary>
         /// The same shape for privilege management records, exposed under PrivElevation property
-        /// names although the record types say PrivilegeMgmt; LINQ queries go through the property
-        /// names.
+        /// names although the record types say PrivilegeMgmt; LINQ queries and table checks go
+        /// through the property names.
         /// </summary>
         public DbSet<PrivilegeMgmtSettingDbItem> PrivElevationSettings { get; set; }
         public DbSet<PrivilegeMgmtRuleDbItem> PrivElevationRules { get; set; }
@@ -126,7 +249,7 @@
         public DbSet<GroupPolicyAssignmentDbItem> GroupPolicyAssignments { get; set; }
         /// <summary>
         /// VUEMObrotroOptimizerTemplatesHash below keeps a singular name, unlike its neighbours;
-        /// queries must use it exactly as written.
+        /// queries and table checks must use it exactly as written.
         /// </summary>
         public DbSet<VUEMObrotroOptimizerConfigurationsDbItem> VUEMObrotroOptimizerConfigurations { get; set; }
 
